Starting an ultimate can silently eat the whole charge bar. If the windup length handed to the start call is zero, negative or not a number, the bar is emptied but no windup ever runs, so the cast never fires. The tracker also offers no way to tell how far a windup has got. Displays and effects therefore cannot show a filling windup, locally or for remote players. Every windup that starts should finish on a later tick, and the tracker should report windup progress from 0 to 1 for both local and received state.

UltimateState keeps three things: the charge, the windup time left and a cast sequence number. Begin checks Ready, zeroes the charge, stores the duration it was given straight into WindupRemaining and bumps CastSequence. Casting is defined as WindupRemaining > 0f, and Tick does nothing unless Casting is true. So the whole windup depends on the stored duration being a positive, finite number, and Begin never checks that.

Take Begin(0f). Charge becomes 0, WindupRemaining becomes 0, Casting reads false, and every later Tick returns false at once. The cast never completes and the bar is already gone. Begin(float.NaN) is worse in a quieter way. NaN > 0f is false, so Casting is false again and the windup is lost the same way, while WindupRemaining now holds a NaN. Everything else in UltimateState passes input through Finite or Clamp. Begin is the one UltimateState entry point that takes a float raw. The callers pass 1, 2 or a rain cast time, which are probably always positive, but this code should not depend on that.

The second gap is that the tracker only knows how much windup is left, not how long the windup was. A graphic that wants to fill a ring or brighten a flash over the windup has nothing to divide by. The state comes in two forms: local, through Begin and Tick, and remote, through Receive. Any progress value has to make sense in both.

For Begin I want a pure helper in UltimateRules, next to Finite and Clamp. It maps a non-finite duration to the default Windup and raises anything shorter to a new MinWindup of 0.001. With that, Begin(0f) leaves Casting true, and the next Tick with a dt of at least 0.001 returns true, so the cast fires one frame later instead of never. I considered refusing in Begin and returning false for a bad duration. That would leave the player holding a full bar they cannot spend through that path, and a caller that computes a zero windup would see a silent failure every time. Raising to a tiny minimum keeps "Begin returned true" meaning "a cast will happen". I don't cap the top end at the 2 seconds that Receive uses. The rain cast time probably lives elsewhere and could exceed it, and capping locally would change timing that works today.

For progress, UltimateState gains a WindupDuration property, set in Begin to the sanitised value. WindupProgress returns 1 − remaining/duration, clamped to 0..1, and 0 when not casting. The arithmetic goes into a second pure helper in UltimateRules so it can be tested without a state object. That helper treats a non-positive or non-finite duration as no progress, so it cannot divide by zero or return NaN. Tick clears WindupDuration on the call that reaches zero. Cancel and Reset clear it too. That keeps one simple rule: the duration is zero exactly when nothing is winding up. Tick still returns true only on the call that takes the remaining time to zero. I restructure that return so the clearing can happen, but the result for every input stays what it is now.

Receive is the awkward part. The remote message carries charge, remaining time and sequence, but not the total duration. Adding a field would change what goes over the wire, so the duration has to be inferred. When the remaining time clamps to zero, there is no windup and the duration is cleared. When a new sequence arrives with time left, or there is no known duration yet, the duration starts as that remaining time. When the same sequence arrives again, the duration only ever grows, via Math.Max against the new remaining time. That guarantees remaining never exceeds duration and progress stays in 0..1. The cost is that a remote windup first seen partway through reads as starting from 0. That is acceptable for a display and better than a guess.

The literal 2 in Receive becomes a named MaxRemoteWindup so the cap and its summary read together. The value stays 2, and charge and sequence are clamped exactly as before. The only new behaviour in Receive is the duration bookkeeping.

Two examples. Begin(2f) followed by Tick(0.5f) leaves WindupRemaining at 1.5, as before, and WindupProgress reads 1 − 1.5/2 = 0.25. Today there is no progress at all. Begin(0f) today leaves Casting false and Tick(0.016f) returns false. Under the new lines WindupDuration and WindupRemaining are 0.001 and Casting is true. Tick(0.016f) then takes the remaining time to max(0, 0.001 − 0.016) = 0 and returns true, and Casting and WindupDuration both go back to zero. On the remote side, Receive(0, 0.6f, 3) on a state at sequence 2 sets the duration to 0.6 and progress to 0. A later Receive(0, 0.3f, 3) keeps the duration at 0.6 and gives progress 0.5.

Edge cases for tests: Begin with 0, a negative value, NaN and both infinities all leave Casting true, with 0 and negative values completing on the next Tick of at least MinWindup and NaN and infinities falling back to Windup. Positive durations of at least MinWindup must be stored unchanged, because the existing callers pass 1, 2 and the rain cast time. WindupProgress must be 0 when not casting, after Cancel, after Reset and after the completing Tick. A Tick with negative or NaN dt must leave progress unchanged. Receive needs checks that a new sequence resets the duration, that a repeated sequence never shrinks it, that a remaining time above 2 still clamps to 2 with a matching duration, and that a remaining time of zero clears it.

Nothing the callers already use changes shape. Ready, Casting, CastSequence, Cancel, Reset and the Receive signature stay as they are, and Begin keeps its default argument. The file header mentions what Begin, Tick and Receive do, so it gains a mention that the windup reports its progress. The Receive summary that names the 2-second cap is updated to describe the inferred duration.

@@ -2,7 +2,8 @@
  * Holds the pure numbers behind ultimate charge and damage, plus UltimateState, the per-player
  * charge and windup tracker. The helpers pass input through Finite or Clamp so NaN and infinity
  * cannot leak into results. UltimateState gains charge through Add up to 100, spends all of it in
- * Begin to start a windup that Tick counts down, and Receive overwrites it with clamped values.
+ * Begin to start a windup that Tick counts down and that reports its progress from 0 to 1, and
+ * Receive overwrites it with clamped values.
  */
 using System;
 
@@ -15,6 +16,11 @@
     internal const float ReceiveCharge = 10f;
     internal const float FinalBlowCharge = 5f;
     internal const float DeathCharge = 10f;
+    /// <summary>
+    /// Shortest windup Begin will start; even this still needs one Tick to finish.
+    /// </summary>
+    internal const float MinWindup = 0.001f;
+    internal const float MaxRemoteWindup = 2f;
 
     /// <summary>
     /// Each full 0.25 of life steal lowers the rate by one, capped at five: 0.6 floors 2.4 to 2,
@@ -45,6 +51,20 @@
     /// Non-finite values fall to min, not to zero.
     /// </summary>
     internal static float Clamp(float value, float min, float max) { return Math.Max(min, Math.Min(max, Finite(value, min))); }
+    /// <summary>
+    /// Non-finite durations fall back to the default windup and anything shorter than MinWindup is
+    /// raised to it, so a started windup always leaves Casting true until the next Tick.
+    /// </summary>
+    internal static float WindupDuration(float duration) { return Math.Max(MinWindup, Finite(duration, Windup)); }
+    /// <summary>
+    /// Fraction of the windup already elapsed, 0 at the start and 1 at the end; a missing or
+    /// non-positive duration reads as 0.
+    /// </summary>
+    internal static float WindupProgress(float remaining, float duration) {
+        duration = Finite(duration);
+        if (duration <= 0f) return 0f;
+        return Clamp(1f - Finite(remaining) / duration, 0f, 1f);
+    }
     internal static float MagazineDamage(float bulletDamage, int maxAmmo) {
         return Clamp(bulletDamage, 0f, 1000000f) * Math.Max(1, Math.Min(10000, maxAmmo));
     }
@@ -79,6 +99,11 @@
     internal float WindupRemaining { get; private set; }
     internal bool Ready { get { return Charge >= 100f && !Casting; } }
     internal bool Casting { get { return WindupRemaining > 0f; } }
+    /// <summary>
+    /// Total length of the current windup, zero whenever nothing is winding up.
+    /// </summary>
+    internal float WindupDuration { get; private set; }
+    internal float WindupProgress { get { return Casting ? UltimateRules.WindupProgress(WindupRemaining, WindupDuration) : 0f; } }
     internal int CastSequence { get; private set; }
 
     internal bool Add(float amount, float multiplier) {
@@ -92,7 +117,10 @@
     internal bool Begin(float duration = UltimateRules.Windup) {
         if (!Ready) return false;
         Charge = 0f;
-        WindupRemaining = duration;
+        // A zero, negative or non-finite duration would leave Casting false with the bar already
+        // spent, so the duration is made finite and at least MinWindup before it is stored.
+        WindupDuration = UltimateRules.WindupDuration(duration);
+        WindupRemaining = WindupDuration;
         CastSequence++;
         return true;
     }
@@ -101,12 +129,26 @@
         // Negative or non-finite dt counts as zero, so the windup never grows; true is returned on
         // the call that reaches zero, after which Casting is false.
         WindupRemaining = Math.Max(0f, WindupRemaining - Math.Max(0f, UltimateRules.Finite(dt)));
-        return WindupRemaining <= 0f;
+        if (WindupRemaining > 0f) return false;
+        WindupDuration = 0f;
+        return true;
     }
-    internal void Cancel() { WindupRemaining = 0f; }
-    internal void Reset() { Charge = 0f; WindupRemaining = 0f; CastSequence = 0; }
+    internal void Cancel() { WindupRemaining = 0f; WindupDuration = 0f; }
+    internal void Reset() { Charge = 0f; WindupRemaining = 0f; WindupDuration = 0f; CastSequence = 0; }
     /// <summary>
-    /// Remote windup is capped at 2 seconds and the sequence is floored at zero.
+    /// Remote windup is capped at MaxRemoteWindup (2 seconds) and the sequence is floored at zero.
+    /// The total duration is not sent, so it is inferred: a new sequence with time left starts a
+    /// windup as long as that remaining time, a repeated sequence only ever lengthens it, and no
+    /// time left clears it.
     /// </summary>
-    internal void Receive(float charge, float remaining, int sequence) { Charge = UltimateRules.Clamp(charge, 0f, 100f); WindupRemaining = UltimateRules.Clamp(remaining, 0f, 2f); CastSequence = Math.Max(0, sequence); }
+    internal void Receive(float charge, float remaining, int sequence) {
+        int next = Math.Max(0, sequence);
+        float left = UltimateRules.Clamp(remaining, 0f, UltimateRules.MaxRemoteWindup);
+        if (left <= 0f) WindupDuration = 0f;
+        else if (next != CastSequence || WindupDuration <= 0f) WindupDuration = left;
+        else WindupDuration = Math.Max(WindupDuration, left);
+        Charge = UltimateRules.Clamp(charge, 0f, 100f);
+        WindupRemaining = left;
+        CastSequence = next;
+    }
 }
